KnowledgeReferencedPropertyCollection accepts any non-null string as a property name. An empty string, a run of spaces, "Title " with a stray space or "1st" all pass the key check, although none of them can name a property, so a typing slip quietly becomes a reference to nothing.

The key check should refuse such strings with an ArgumentException that quotes the bad name. Ordinary names, and dotted names made of ordinary ones, must keep working, and null must still give ArgumentNullException. The class description should state this rule and say correctly what makes items unique.

CheckKey has one condition today: it throws ArgumentNullException when the key is null and lets everything else through. The comment above that condition admits it, saying that an empty or whitespace property name is still accepted. The key here is the name of a property, so the only test being made says almost nothing about whether the value is fit for its job.

The harm is that the mistake stays silent. A key of "Title " differs from "Title", so a reference under the first name points at a property that cannot exist, and nobody hears about it at the place where the slip was made. KnowledgeReference builds one of these collections and offers it through its public Properties member, so the names probably come straight from whoever describes the references. The key check is the earliest point at which I can say no.

I could refuse only empty and blank strings, which would be a one-line condition. That leaves "Title ", "First Name" and "1st" accepted, and those are the likelier slips. Trimming the key would be worse: CheckKey returns nothing, so it cannot hand back a corrected value, and silently altering a name hides the error again. So I want a positive rule that says what a property name looks like, and a refusal for anything else.

The rule I choose is the shape of a C# identifier: a letter, a letter-like number or an underscore first, then also digits, combining marks, connector punctuation and format characters. I express it through Unicode categories and not A to Z, because property names in Cyrillic or any other script are legal and must not start failing. A regular expression fits well, since the rule is purely about shape; it lives in a static field, so it is built once and not on every check.

Dots need a decision. An explicitly implemented interface property carries a name such as "IEntity.Title" in reflection, and a caller may also be using dots for a nested property. I therefore accept several identifiers joined by single dots, while ".Title", "Title." and "A..B" fail because one part is empty. A name that includes a generic interface, such as "IStore<T>.Value", is refused, as is "@class", where the at sign belongs to source syntax and not to the name. Whether any caller relies on the generic form still has to be checked.

Take three values. For "" the present condition is false, so the check passes; with the new rule the pattern needs at least one starting character, and the result is an ArgumentException for the parameter key. For "Title " the present check passes too, while the new one stops at the space and throws with the quoted text in the message, which makes the trailing space visible. For "Title" both let the key through. I anchor the end with \z and not $, because $ would also accept "Title" followed by a line feed.

Null keeps its own branch and comes first, which matters because matching a null string would itself throw, with a different parameter name. The base class probably runs CheckKey for lookups as well as for creation, so asking for a blank name may now throw where it used to find nothing; I consider that right for a name that cannot exist, but it is worth confirming. The class remarks also need mending: they claim that items are unique by Knowledge, yet the whole collection is constructed with a single knowledge and keyed by a string. They should speak of the property name and carry the new rule.

Tests should pin null giving ArgumentNullException, and "", " ", "Title ", "First Name", "1st", "A..B", "Title." and "Title" with a line feed each giving ArgumentException with key as the parameter name. On the accepting side they should cover "Title", "_title", "Item2", a Cyrillic name and "IEntity.Title", so that a later tightening of the pattern cannot quietly shut out legitimate names.

@@ -1,16 +1,35 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Ralsavel.Core.Models.Code
 {
 	/// <summary>
-	/// Представляет коллекцию <see cref="KnowledgeReferenced"/>.
+	/// Представляет коллекцию <see cref="KnowledgeReferencedProperty"/>.
 	/// </summary>
-	/// <remarks>Элементы с одинаковыми значениями свойства <see cref="KnowledgeReferenced.Knowledge"/>
-	/// не могут находиться в одной коллекции.</remarks>
+	/// <remarks>
+	/// Элементы с одинаковыми значениями свойства <see cref="KnowledgeReferencedProperty.PropertyName"/>
+	/// не могут находиться в одной коллекции.
+	/// Ключом может быть только имя свойства: идентификатор или несколько идентификаторов,
+	/// разделенных точками.
+	/// </remarks>
 	[Serializable]
 	public sealed class KnowledgeReferencedPropertyCollection
 		: KnowledgeReferencedItemCollection<string, KnowledgeReferencedProperty>
 	{
+		/// <summary>
+		/// Шаблон одного идентификатора по правилам C#.
+		/// </summary>
+		private const string IdentifierPattern =
+			@"[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]*";
+
+		/// <summary>
+		/// Шаблон имени свойства. Точки допускаются, так как они входят в имена
+		/// явно реализованных свойств интерфейсов.
+		/// </summary>
+		private static readonly Regex PropertyNamePattern = new Regex(
+			@"\A" + IdentifierPattern + @"(?:\." + IdentifierPattern + @")*\z"
+		);
+
 		/// <summary>
 		/// Создает экземпляр <see cref="KnowledgeReferencedPropertyCollection"/>.
 		/// </summary>
@@ -27,13 +46,22 @@
 		/// Проверяет значение <paramref name="key"/> на валидность, и в случае неудачи выбрасывает исключение.
 		/// </summary>		
 		/// <param name="key">Проверяемый ключ.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> равен null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> не является именем свойства.</exception>
 		protected override void CheckKey(string key)
 		{
-			// Only null is rejected; an empty or whitespace property name is still accepted as a
-			// key.
 			if (key == null)
 			{
 				throw new ArgumentNullException("key");
+			}
+
+			// The key is judged exactly as given: a name with stray spaces is rejected, not trimmed.
+			if (!PropertyNamePattern.IsMatch(key))
+			{
+				throw new ArgumentException(
+					string.Format("Строка \"{0}\" не является именем свойства.", key),
+					"key"
+				);
 			}
 		}
 
